Creating a simple resource makes several silent decisions. It can rename the initials of an inactive resource, leave the new resource without a default activity, or get no id back from ResCreateNew, and none of this leaves any trace. Support staff looking at changed initials or an empty default activity have only the data to guess from.

Please make these outcomes visible in the service log, with the ids, resource type and initials needed to follow one creation, and with severity that separates routine events from problems. Results and exceptions must stay as they are today.

The creation path takes decisions that outlive the request and tells nobody about them. When a holder's initials are freed, UpdateOnlyFieldsAsync writes a changed value to a different resource from the one being created. The caller only learns about the new resource, so whoever later asks why an old record carries odd initials has nothing to go on. I want that write to leave a line naming the resource that changed, its old and new initials, and the type of resource that prompted it.

The default activity has the same problem in a quieter form. For an employee, activityId is the lowest matching id, and if there are no matches it stays null. For other types it is set only when activityDto exists and is active. A missing activity, an inactive one and an absent setting therefore all end in the same null. These need different remedies, so one generic message about a missing activity would not help much. I log each case where it is decided, because the reason is still known there.

The last silent spot is the output parameter. Convert.ToInt32 is applied straight to resourceIdParameter.Value. If the procedure leaves it as DBNull, the conversion throws an InvalidCastException that mentions neither the procedure nor the inputs. If the value is a plain null, the conversion yields 0 and the code carries on to build a notification with Id 0. Checking the value just before the conversion lets me record an error with the type, initials, activity, duplicate flag and user, while the conversion still behaves exactly as it does now. Throwing a clearer exception there is tempting, but it would change what callers receive, and the aim is only to make the event visible.

Take an inactive holder with Id 42 and initials "JD", while a supplier is being created with "JD". Today the holder becomes "JD42" and nothing is written anywhere about it. With the change the holder still becomes "JD42", and an information line says that inactive resource 42 went from 'JD' to 'JD42' to free them for a new Supplier resource. I compute the new initials once and use that value for both the update and the message, so the two cannot drift apart. The message comes after the awaited update, so a failed update never claims success.

For the activity, suppose the configured default is 15 and that activity is inactive. Today activityId is null with no explanation. Afterwards it is still null, but a warning names activity 15 and says it is inactive; had the row been absent, it would say the activity does not exist. An unset default gets only a debug line, since leaving it unset may well be deliberate. No usable activity for an employee is a warning.

For the logger I use ServiceStack's own logging abstraction, since the service is already built on that library. A static field avoids touching the constructor, which matters because the test host registers an IMailer for this service to take and should not need anything more. The class is partial, so I give the field a name specific to creation rather than a plain Log, which another part or the base class could probably already use. Some logging backends bind placeholders by order of appearance rather than by number, so each message uses every placeholder once and in sequence.

The messages carry ids, the resource type and initials, but not the person's name or email, because the id is enough to find the record. Nullable values get a readable word when empty, as a blank gap in a log line is easy to misread. If ExecNonQuery itself throws, the exception travels up as before and I add nothing, since it already carries the database's own message.

A test should install a capturing log factory before the service type is first used, because the logger is created once. It should then pin the rename message with both initials, the distinct missing and inactive wording, and the error line on a DBNull id together with the unchanged InvalidCastException. A successful creation should give one information line with the new id and no error line.

@@ -66,6 +66,10 @@
         /// Mailer passed in through the constructor.
         /// </summary>
         private readonly IMailer _mailer;
+        /// <summary>
+        /// Log for the decisions taken while a simple resource is created.
+        /// </summary>
+        private static readonly ServiceStack.Logging.ILog _creationLog = ServiceStack.Logging.LogManager.GetLogger(typeof(ResourcesService));
 
         public ResourcesService(IMailer mailer)
         {
@@ -122,7 +126,14 @@
 
                 // Frees the initials by appending the holder's Id. For example, an inactive "JD"
                 // with Id 42 becomes "JD42". Only the Initials column is written.
-                await Db.UpdateOnlyFieldsAsync(new Shared.ServiceModel.DTO.Resources.Resource { Initials = actualResourceOnInitialsOrUserLogin.Initials + actualResourceOnInitialsOrUserLogin.Id }, x => new { x.Initials }, x => x.Id == actualResourceOnInitialsOrUserLogin.Id);
+                string renamedInitials = actualResourceOnInitialsOrUserLogin.Initials + actualResourceOnInitialsOrUserLogin.Id;
+                await Db.UpdateOnlyFieldsAsync(new Shared.ServiceModel.DTO.Resources.Resource { Initials = renamedInitials }, x => new { x.Initials }, x => x.Id == actualResourceOnInitialsOrUserLogin.Id);
+                _creationLog.InfoFormat(
+                    "Changed initials of inactive resource {0} from '{1}' to '{2}' to free them for a new {3} resource",
+                    actualResourceOnInitialsOrUserLogin.Id,
+                    actualResourceOnInitialsOrUserLogin.Initials,
+                    renamedInitials,
+                    resourceType);
             }
 
             int? activityId = null;
@@ -136,6 +147,10 @@
                     // gets the one with the lowest Id. For Ids 7, 3 and 12, that is 3. If there
                     // are none, the value stays null.
                     activityId = activities.Min();
+                }
+                else
+                {
+                    _creationLog.WarnFormat("No active activity allows time registration; employee with initials '{0}' gets no default activity", Initials);
                 }
             }
             else
@@ -150,6 +165,19 @@
                     {
                         activityId = activityDto.Id;
                     }
+                    else
+                    {
+                        _creationLog.WarnFormat(
+                            "Configured default activity {0} {1}; {2} resource with initials '{3}' gets no default activity",
+                            defaultActivity.Value,
+                            activityDto == null ? "does not exist" : "is inactive",
+                            resourceType,
+                            Initials);
+                    }
+                }
+                else
+                {
+                    _creationLog.DebugFormat("No default activity is configured; {0} resource with initials '{1}' gets none", resourceType, Initials);
                 }
             }
 
@@ -162,6 +190,20 @@
                 // only be read after ExecNonQuery.
                 var resourceIdParameter = spCreateSimpleResource.AddParam("NewResId", direction: System.Data.ParameterDirection.Output, dbType: System.Data.DbType.Int32);
                 spCreateSimpleResource.ExecNonQuery();
+
+                // Logged before the conversion, which throws on DBNull and turns null into 0.
+                if (resourceIdParameter.Value == null || resourceIdParameter.Value == DBNull.Value)
+                {
+                    _creationLog.ErrorFormat(
+                        "ResCreateNew returned no id for {0} resource with initials '{1}' (default activity {2}, ignore duplicate {3}, user {4})",
+                        resourceType, Initials, (object)activityId ?? "none", (object)IgnoreDuplicate ?? "not set", UserSession.UserId);
+                }
+                else
+                {
+                    _creationLog.InfoFormat(
+                        "Created {0} resource {1} with initials '{2}' (default activity {3}, user {4})",
+                        resourceType, resourceIdParameter.Value, Initials, (object)activityId ?? "none", UserSession.UserId);
+                }
 
                 var resourceIdValue = Convert.ToInt32(resourceIdParameter.Value);
                 var notification = new ResourceUpdatedNotification
